When prices are refreshed for open trades, a position whose option or stock has no usable quote silently keeps its last known price. Nothing tells the rest of the application that this happened, so a stale figure in the journal looks the same as a fresh one. After each refresh, interested parts of the application should be able to learn how many open trades and positions got a new price, and which symbols had no usable price, each listed once. Which prices are copied, and what is saved, must stay exactly as now.

UpdatePositionsAndTrade returns void and says nothing about its outcome. For an option leg, the price is copied only when the symbol row exists, its OptionPrice differs from CurrentPrice, and its OptionPrice is not 0. For a stock leg the same test applies to Price, with an additional check for a null price. When a test fails, the code moves on, and three quite different situations look alike from outside: the price is already right, the quote is zero or null, or the symbol is not in the table at all.

The first situation is harmless and the other two are not. Keeping the last known price is a sensible choice, because a zero would distort the figures, but the user has no means of knowing that the number is old. The method is the only place where the quote and the stored price meet, so it is the right place to record the difference.

I want the result to leave through an event. Returning it from the method looks simpler, but the class implements IGlobalControler, and if that interface declares this method, which is probable, a new return type breaks the implementation. An event on the class leaves the signature alone, so existing calls compile as before. It also follows what is there already: ConnectionChanged announces a change of state, and the main form subscribes to it right after it constructs the controller. PricesUpdated can be used in the same way.

The alternative of public fields holding the last result is weaker. A reader would not know whether a refresh has just finished or is halfway through, and would have to poll. A fresh PositionPriceUpdateArgs per call, handed over once the loop is done, has neither problem. It derives from EventArgs so that the generic EventHandler works even on older framework versions that insist on it.

The arguments carry two counts and a list. TradesUpdated counts open trades whose CurrentStockPrice is changed, and PositionsUpdated counts positions whose CurrentPrice is changed. UnquotedSymbols holds every symbol without a usable price, once each, in the order they are met. The same ticker can be the underlying of a trade and also a stock leg in it, or appear in several trades, and repeating it would only make a message longer. I leave watch rows out, since they follow from the tickerChanges table that the caller passes in and already holds.

I am careful not to disturb the existing conditions. It is tempting to turn them round and test for a missing quote first, but then CurrentPrice is no longer read when the quote is zero, and a typed column may throw when it is null. Today the comparison with CurrentPrice comes before the zero test, so that read happens. Adding an else-if after each existing block leaves the order of evaluation intact, and the new test reads only values that the first condition already reaches safely: data is checked for null first, and for stocks IsPriceNull comes before Price.

Take an option leg with a CurrentPrice of 1.20. With a quote of 0, the present lines leave 1.20 and say nothing. The new lines also leave 1.20, PositionsUpdated does not move, and the symbol goes into UnquotedSymbols. With a quote of 1.35, both versions set CurrentPrice to 1.35, and the new one also raises PositionsUpdated by one. With a quote of 1.20 the price is current, so neither the count nor the list changes.

The trade's own stock price needs a slightly different rule. Its condition excludes a missing row and a null price, but not zero: a Price of 0 is copied to CurrentStockPrice whenever it differs. I report a ticker there only when its row is missing or its price is null, because those are the cases in which the trade really keeps its old value. A zero that is copied counts as an update. If the same ticker is also a stock leg, the leg does skip the zero, and the symbol is then listed on that account. Whether zero should be copied at trade level is a separate question, and I leave the behaviour alone.

The event is raised once per call, after every open trade has gone through SaveTrade and SaveUpdatePositions. It is raised even when both counts are zero and the list is empty, since a subscriber that displays a warning needs the empty result to clear it. If a save throws, the exception leaves the method as it does now and no event follows, which is right because the run is incomplete. The counts describe prices changed in memory, not rows written, since each open trade is saved regardless.

Handlers run on the thread that calls UpdatePositionsAndTrade. If the form refreshes from a worker thread, a handler that touches controls must marshal the call itself; that still has to be checked when a subscriber is written. I copy the delegate to a local and test it for null, because no subscriber exists at first and the refresh must work without one. The sender is the controller, with the details in the arguments.

The list is exposed through a read-only wrapper, and the count setters and the method that adds a symbol are internal, so a subscriber outside the assembly cannot alter what the next one sees. The summary on the method should mention the event, since that is where a maintainer looks to learn what the method does.

A test should use an open trade with one option leg quoted at 0 and another with a changed quote, and expect one updated position, one listed symbol and the old price still on the first leg. It should also cover a ticker shared by a trade and its stock leg with a null price, expecting a single entry, and a call with no subscriber. A second call after the quotes arrive should yield an empty list, which shows that nothing carries over between runs.

@@ -25,12 +25,57 @@
     /// </summary>
     public delegate void InputBoxValidatingHandler(object sender, InputBoxValidatingArgs e);
 
+    /// <summary>
+    /// Outcome of one UpdatePositionsAndTrade run: how many prices changed, and which symbols had
+    /// no usable price, so that the trades or positions using them kept their last known one.
+    /// </summary>
+    public class PositionPriceUpdateArgs : EventArgs
+    {
+        readonly List<string> unquotedSymbols = new List<string>();
+
+        /// <summary>
+        /// Number of open trades whose CurrentStockPrice was changed.
+        /// </summary>
+        public int TradesUpdated { get; internal set; }
+
+        /// <summary>
+        /// Number of positions in open trades whose CurrentPrice was changed.
+        /// </summary>
+        public int PositionsUpdated { get; internal set; }
+
+        /// <summary>
+        /// Ticker and option symbols without a usable price, each listed once, in the order in
+        /// which they were met.
+        /// </summary>
+        public IList<string> UnquotedSymbols
+        {
+            get { return unquotedSymbols.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Several trades can share a symbol, so one that is already listed is not added again.
+        /// </summary>
+        internal void AddUnquotedSymbol(string symbol)
+        {
+            if (!unquotedSymbols.Contains(symbol))
+            {
+                unquotedSymbols.Add(symbol);
+            }
+        }
+    }
+
     public class GlobalControler : IGlobalControler
     {
         /// <summary>
         /// Raised by the ConnectionStatus setter only when the status text actually changes.
         /// </summary>
         public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Raised at the end of every UpdatePositionsAndTrade run, even when no price changed, on
+        /// the thread that called it.
+        /// </summary>
+        public event EventHandler<PositionPriceUpdateArgs> PricesUpdated;
 
         /// <summary>
         /// Supplies the folder strings that every connection and settings-based table is built
@@ -932,12 +977,16 @@
         /// Works in two passes over the in-memory tables. First it copies changed ticker prices
         /// into matching watch rows. Then, for every open trade, it refreshes the trade's stock
         /// price and each position's CurrentPrice and saves the results through TradeSpread. Only
-        /// tickerChanges is read; a null value skips the watch pass.
+        /// tickerChanges is read; a null value skips the watch pass. When all trades are saved,
+        /// PricesUpdated reports the number of changed prices and the symbols without a usable
+        /// one.
         /// </summary>
         public void UpdatePositionsAndTrade(
             OptionsAppDataSet.tblStockTickerDataTable tickerChanges,
             OptionsAppDataSet.tblOptionSymbolsDataTable optionChanges)
         {
+            PositionPriceUpdateArgs update = new PositionPriceUpdateArgs();
+
             if (tickerChanges != null)
             {
               foreach (OptionsAppDataSet.tblStockTickerRow row in tickerChanges)
@@ -981,6 +1030,11 @@
                 if (stockTickerRow != null && !stockTickerRow.IsPriceNull() && (item.IsCurrentStockPriceNull() || stockTickerRow.Price != item.CurrentStockPrice))
                 {
                     item.CurrentStockPrice = stockTickerRow.Price ;
+                    update.TradesUpdated++;
+                }
+                else if (stockTickerRow == null || stockTickerRow.IsPriceNull())
+                {
+                    update.AddUnquotedSymbol(item.TickerId);
                 }
 
                 // Looks up the trade's positions in OrderNum order, so they are processed and
@@ -997,6 +1051,11 @@
                         if (data != null && data.OptionPrice != posItem.CurrentPrice && data.OptionPrice !=0 )
                         {
                             posItem.CurrentPrice = data.OptionPrice;
+                            update.PositionsUpdated++;
+                        }
+                        else if (data == null || data.OptionPrice == 0)
+                        {
+                            update.AddUnquotedSymbol(posItem.Symbol);
                         }
                     }
                     else
@@ -1009,6 +1068,11 @@
                         if (data != null && !data.IsPriceNull() && data.Price != posItem.CurrentPrice && data.Price != 0)
                         {
                             posItem.CurrentPrice = data.Price;
+                            update.PositionsUpdated++;
+                        }
+                        else if (data == null || data.IsPriceNull() || data.Price == 0)
+                        {
+                            update.AddUnquotedSymbol(posItem.Symbol);
                         }
                     }
                 }
@@ -1019,6 +1083,13 @@
                 ts.SaveUpdatePositions(position);
                 ts = null;
             }
+
+            // Raised even when nothing changed, so a handler can clear an earlier warning.
+            EventHandler<PositionPriceUpdateArgs> handler = PricesUpdated;
+            if (handler != null)
+            {
+                handler(this, update);
+            }
         }
     }
 }
